Symmetry detection looks only at a part's outer outline. A disc with an off-centre hole therefore counts as fully rotational, and a square plate with holes in two opposite corners counts as four-fold, although turning either one moves its holes. Callers that care where the holes end up need a way to hand them in along with the outline and get a symmetry that holds for both. A disc should stay fully rotational only if its holes are round and centred. Detection from the outline alone must keep its present results.

Detect takes one list of points, and everything it decides comes from that list. If the vertices and edge midpoints lie on one circle within tolerance, it returns a fully rotational result at once. Otherwise it tries orders downwards and accepts the first whose turn maps the outline onto itself in both directions. Nothing in the signature can carry an inner contour, so a caller that knows about holes has no means of saying so.

That is right as long as only the outer shape matters, but the answer is too generous once the holes do. Take a disc of radius 100 drawn with 64 vertices, with a round hole of radius 10 centred 50 from the middle. At a maximum order of 360 and a tolerance of 0.01, the allowed deviation is 1. The outline's edge midpoints fall short of the radius by only about 0.12, so the present lines return order 360 and fully rotational. Half a turn actually carries the hole to the opposite side of the disc.

I add a second form of Detect that takes the holes after the outline, and let the existing three-argument form call it with an empty array. PartCatalog calls Detect with an outline, 360 and 0.01, and that call still compiles and means the same thing. With no holes, the check over them is trivially true and the order search imposes nothing extra. Making the catalogue pass its holes is a separate decision, because it would change which angles are treated as distinct for existing parts.

The turning centre stays the outline's centroid. One could argue for the centroid of the material with the holes subtracted, but for a part that really is symmetric the two are the same point, since a turn that preserves both outline and holes has a single fixed centre. For an asymmetric part, shifting the centre could only make a symmetric outline look asymmetric. The tolerance also stays relative to the outline's radius, so a small hole is judged on the same absolute scale as the part's edge.

For the fully rotational shortcut, each hole has to be a circle about the disc's centre. Comparing distances from that centre is not enough by itself. A hole of radius 0.4 centred 50 away has vertices between about 49.6 and 50.4 from the centre, a spread of 0.8, which is inside the allowed 1. It would pass as a circle of radius 50. So I first require the hole's own centroid to lie within the allowed distance of the centre, and only then apply the circle test.

When the outline is round but the holes rule out the shortcut, the order search has to go on, and the present limit no longer fits. Capping at the outline's vertex count makes sense when its vertices define the symmetry, but a disc's vertex count is only drawing resolution. A 24-vertex disc with 36 evenly spaced holes would never be tried at order 36. For a round outline I therefore take the limit from the total number of hole vertices, still bounded by maxOrder, and skip the outline mapping test because the outline is already known to repeat at any angle.

The holes also need a stricter repetition test than one turn each way. At order 360 a turn is 1 degree, which moves something 50 from the centre by about 0.87, less than the allowed 1. An eccentric hole drawn with 360 vertices could then pass as 360-fold just by staying near itself. Testing every multiple of the turn up to the full circle removes that drift, and those multiples include the backward turns. The outline test keeps its single turn in each direction, because tightening it could alter results for callers that pass no holes.

A hole need not land on itself, only on some hole. The mapping routine therefore takes one contour to turn and a list of contours it may land on. For the outline that list holds only the outline, so the comparison is the same as now. For holes it holds all the holes and never the outer edge, so a hole near the rim cannot match the outline by accident. Contours with fewer than three points enclose nothing and are ignored.

With the new form, the eccentric disc above fails the centroid check, then fails every order down to 2, and comes back as RotationalSymmetry.None with a distinct span of 360 degrees. A square plate of side 200 with round holes at (50, 50) and (-50, -50) gives order 4 today. With its holes passed in, a quarter turn puts a hole where there is none, so order 4 is rejected, and half a turn swaps the two, giving order 2.

Tests should pin both of those cases, a disc with a centred round hole that stays fully rotational, the tiny off-centre hole, and the 24-vertex disc with 36 holes. An eccentric hole with at least 360 vertices would guard the check over all multiples. One more test should compare the three-argument form with the new form given an empty list, for a disc, a square and an irregular outline.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How a part repeats when turned about its centroid: Order n means a turn of 360/n degrees
-/// gives the same outline; fully rotational parts (discs) look the same at every angle.
+/// gives the same outline, and the same holes where the detector was given them; fully
+/// rotational parts (discs) look the same at every angle.
 /// </summary>
 public readonly record struct RotationalSymmetry(int Order, bool IsFullyRotational)
 {
@@ -21,7 +22,14 @@
     /// An outline whose vertices and edge midpoints all lie on one circle within that tolerance is
     /// fully rotational.
     /// </summary>
-    public static RotationalSymmetry Detect(IReadOnlyList<Point2D> points, int maxOrder, double tolerance)
+    public static RotationalSymmetry Detect(IReadOnlyList<Point2D> points, int maxOrder, double tolerance) =>
+        Detect(points, Array.Empty<IReadOnlyList<Point2D>>(), maxOrder, tolerance);
+
+    /// <summary>
+    /// As above, but the turn about the outline's centroid must also map the <paramref name="holes"/>
+    /// onto each other. A disc is fully rotational only when all its holes are round and centred.
+    /// </summary>
+    public static RotationalSymmetry Detect(IReadOnlyList<Point2D> points, IReadOnlyList<IReadOnlyList<Point2D>> holes, int maxOrder, double tolerance)
     {
         if (points == null || points.Count < 3) return RotationalSymmetry.None;
         var (cx, cy) = Centroid(points);
@@ -31,14 +39,23 @@
         if (radius <= 0) return RotationalSymmetry.None;
         double allowed = tolerance * radius;
 
-        if (IsCircle(points, cx, cy, radius, allowed)) return new RotationalSymmetry(Math.Max(1, maxOrder), true);
+        // Fewer than three points enclose nothing, so such a hole is ignored.
+        var openings = holes.Where(h => h.Count >= 3).ToList();
+        bool roundOutline = IsCircle(points, cx, cy, radius, allowed);
+        if (roundOutline && openings.All(h => IsCentredCircle(h, cx, cy, allowed)))
+            return new RotationalSymmetry(Math.Max(1, maxOrder), true);
 
         // An n-fold turn maps vertices onto vertices, so the order cannot exceed the vertex count.
+        // A round outline repeats at any angle; there the holes' vertices set the limit.
         // Both turn directions are tested: the turned vertices lie on the outline and the outline's
         // vertices lie on the turned outline.
-        for (int order = Math.Min(maxOrder, points.Count); order >= 2; order--)
-            if (MapsOntoItself(points, cx, cy, 360.0 / order, allowed * allowed)
-                && MapsOntoItself(points, cx, cy, -360.0 / order, allowed * allowed))
+        var outline = new[] { points };
+        int limit = roundOutline ? openings.Sum(h => h.Count) : points.Count;
+        for (int order = Math.Min(maxOrder, limit); order >= 2; order--)
+            if ((roundOutline
+                    || (MapsOnto(points, outline, cx, cy, 360.0 / order, allowed * allowed)
+                        && MapsOnto(points, outline, cx, cy, -360.0 / order, allowed * allowed)))
+                && HolesRepeat(openings, cx, cy, order, allowed * allowed))
                 return new RotationalSymmetry(order, false);
         return RotationalSymmetry.None;
     }
@@ -56,7 +73,30 @@
         return true;
     }
 
-    private static bool MapsOntoItself(IReadOnlyList<Point2D> points, double cx, double cy, double degrees, double allowedSquared)
+    private static bool IsCentredCircle(IReadOnlyList<Point2D> hole, double cx, double cy, double allowed)
+    {
+        // The vertices of a tiny off-centre hole are also at nearly one distance from the centre,
+        // so the hole's own centroid is tested first.
+        var (hx, hy) = Centroid(hole);
+        if (Math.Sqrt((hx - cx) * (hx - cx) + (hy - cy) * (hy - cy)) > allowed) return false;
+        double radius = hole.Max(p => Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)));
+        return IsCircle(hole, cx, cy, radius, allowed);
+    }
+
+    /// <summary>
+    /// Tests every multiple of the turn: at a high order a single turn can move an off-centre hole
+    /// by less than the tolerance.
+    /// </summary>
+    private static bool HolesRepeat(IReadOnlyList<IReadOnlyList<Point2D>> holes, double cx, double cy, int order, double allowedSquared)
+    {
+        for (int step = 1; step < order; step++)
+            foreach (var hole in holes)
+                if (!MapsOnto(hole, holes, cx, cy, step * 360.0 / order, allowedSquared)) return false;
+        return true;
+    }
+
+    /// <summary>True when every turned vertex of the contour lies on one of the targets.</summary>
+    private static bool MapsOnto(IReadOnlyList<Point2D> points, IReadOnlyList<IReadOnlyList<Point2D>> targets, double cx, double cy, double degrees, double allowedSquared)
     {
         var (cos, sin) = GeometryMath.RotationCosSin(degrees);
         for (int i = 0; i < points.Count; i++)
@@ -64,12 +104,13 @@
             double dx = points[i].X - cx, dy = points[i].Y - cy;
             double x = cx + cos * dx - sin * dy, y = cy + sin * dx + cos * dy;
             double nearest = double.PositiveInfinity;
-            for (int j = 0; j < points.Count && nearest > allowedSquared; j++)
-            {
-                var a = points[j];
-                var b = points[(j + 1) % points.Count];
-                nearest = Math.Min(nearest, GeometryMath.PointSegmentDistanceSquared(x, y, a.X, a.Y, b.X, b.Y));
-            }
+            foreach (var target in targets)
+                for (int j = 0; j < target.Count && nearest > allowedSquared; j++)
+                {
+                    var a = target[j];
+                    var b = target[(j + 1) % target.Count];
+                    nearest = Math.Min(nearest, GeometryMath.PointSegmentDistanceSquared(x, y, a.X, a.Y, b.X, b.Y));
+                }
             if (nearest > allowedSquared) return false;
         }
         return true;
